When the version list is empty, the add-in fails to start. The ribbon code picks the first version unconditionally, so nothing comes up. The add-in should still load, with the version choice visibly unavailable, so the other panels and the palette can be used.

While the ribbon is being built, the version combo gets one button per entry from DirectoryHandler.GetVersions(). Its Current is then set to Items[0], before the CurrentChanging and CurrentChanged handlers are attached. The comment above that line already admits that an empty version list makes Items[0] throw. With no versions available, for example when the folder they come from is missing or empty, the indexer throws ArgumentOutOfRangeException. That exception leaves the ribbon-building method and probably aborts startup, so the rest of the tab and the palette registration never happen. One missing data folder takes down the whole add-in.

I want startup to finish in that case and show the gap, not crash. If the combo has items, the first one is selected exactly as today. If it has none, the combo is left empty and its IsEnabled is set to false, so the user sees a greyed-out version control instead of no tab at all. I considered skipping the version panel entirely. But RibbonController.VersionPanel and RibbonComboVersion are static properties that other code probably reads, so leaving them unset would only move the failure elsewhere. A disabled combo keeps both references valid. I will put the choice in a small private static method next to AddCombo so that the ribbon-building sequence reads the same as before.

The handlers are still attached after the selection, in the same order. With three versions, Current becomes the first one and no change handling fires, as now. With zero versions, no Current is set, so nothing can raise CurrentChanging or CurrentChanged. Attaching the handlers anyway is harmless. I will rewrite the comment above the selection, because its warning about Items[0] throwing is no longer true.

For example, GetVersions returning two entries gives Current equal to the first entry and an enabled combo, both before and after the change. An empty result throws during startup today. After the change it yields an enabled-false combo with no Current, and the discipline and about panels are still created. A test should pin down both outcomes, and it should check that no version-change handling runs in either case.

@@ -86,8 +86,8 @@
         RibbonController.RibbonComboVersion = AddCombo(RibbonController.VersionPanel, Strings.InternalVersionPanelButtonLabel, Strings.RibbonPanelBimUseToolTip);
         RibbonController.RibbonComboVersion.AddButtons(DirectoryHandler.GetVersions());
         // The first version is selected before the handlers are attached, so this initial choice
-        // raises no change handling. An empty version list makes Items[0] throw.
-        RibbonController.RibbonComboVersion.Current = RibbonController.RibbonComboVersion.Items[0];
+        // raises no change handling. With no versions the combo is disabled instead.
+        SelectFirstVersion(RibbonController.RibbonComboVersion);
         RibbonController.RibbonComboVersion.CurrentChanging += RibbonController.OnVersionChanging;
         RibbonController.RibbonComboVersion.CurrentChanged += RibbonController.OnVersionChanged;
 
@@ -115,4 +115,19 @@
         panel.AddStackPanel().Items.Add(combo);
         return combo;
     }
+
+    /// <summary>
+    ///     Selects the first version in the combo. When there is none, the combo is disabled so
+    ///     startup still finishes and the rest of the ribbon stays usable.
+    /// </summary>
+    private static void SelectFirstVersion(RibbonCombo combo)
+    {
+        if (combo.Items.Count == 0)
+        {
+            combo.IsEnabled = false;
+            return;
+        }
+
+        combo.Current = combo.Items[0];
+    }
 }
